The billing test repeats the same lookups several times. The bills-grid first-cell query is spelled out twice. The RIB modal's Save button is found and clicked twice through the same chain. The ten-second wait is written out four times. The store's payment details for the accountant's tier are fetched twice inside the lock. The modal and input lookups are local lambdas buried in the test body. Tidy this so each lookup is stated once. The test must check exactly what it checks today, with no assertion loosened. Further billing cases could then reuse the same lookups.

The single test in this class works through two tabs. On the bills tab it reads `tr.datagrid-row td:first-child` twice. The first time it trims, strips the `'▾'` marker and keeps only texts starting with `'F'`. The second time, after typing 348 into the amount filter, it only trims. On the payment-mode tab it defines a `modal` lambda that finds the `.modal-bg` containing "ShowCurrentRib". It defines an `input` lambda that indexes the modal's text or untyped inputs. Twice it runs `modal().QuerySelectorAll("button").First(b => b.TextContent == "Save").Click()`. Each of the four timed `WaitForAssertion` calls passes its own `TimeSpan.FromSeconds(10)`. Inside `lock (Store.Sync)` it calls `Store.PaymentDetailsOf("CLI001")!` once for the IBAN and again for `IbanChangedBy`.

None of this is wrong, but it is noisy. The modal and input lambdas are the kind of thing a second test on this tab would need at once, and as locals they cannot be shared. The ten-second figure and the tier code are literals that would drift if one copy were changed and the others were not.

I want small private static helpers next to `RenderTab`, since that is where the class already keeps its rendering plumbing. `FirstCells` returns the trimmed first cell of every bills row. `RibModal` returns the RIB modal element. `RibInput` returns the i-th input of that modal. `SaveRib` clicks its Save button. Each helper queries again on every call, as the lambdas do now. That matters because the modal is re-rendered after each `Change` and after the failed save, so a cached element would go stale. The two literals become class constants: `WaitTimeout` for the ten seconds and `AccountantTier` for "CLI001". They sit beside `Accountant`, which already names the user the same way.

I could move the whole filter pipeline, including the `'▾'` trim and the `'F'` filter, into the cell helper and use it for both bills assertions. I am not doing that. The second assertion deliberately keeps every row, so a stray non-bill row appearing after filtering by 348 would fail the test. Routing it through the `'F'` filter would loosen that check. So `FirstCells` does only the `Trim()` common to both. The first assertion adds `.Select(t => t.TrimEnd('▾')).Where(t => t.StartsWith('F'))` on top. That gives exactly the original `td.TextContent.Trim().TrimEnd('▾')` followed by the same filter, because trimming spaces first and the marker second is the order the original used. For a cell reading "F2025-0720▾" both versions yield "F2025-0720". For a non-bill row text like "Total" both drop it in the first assertion and keep it, and fail, in the second.

The helpers return `IElement`. Naming that type needs `AngleSharp.Dom`, which bUnit's `FindAll` and `QuerySelectorAll` already hand back, so the import comes from a library the test already depends on. The `Click` and `Change` extensions come from the `Bunit` namespace that is already imported. `FindAll` plus `First` gives an `IElement`, and the `QuerySelectorAll` indexer does too, so the helper signatures line up with how the lambdas were used.

The store check keeps the same two assertions. It reads `PaymentDetailsOf(AccountantTier)!` once into a local and takes `Iban!` from it and `IbanChangedBy` from it. Both reads happen under the same lock as before, so there is no new window in which the record could change between them. The null-forgiving operators stay where they were, so a missing record still fails with the same kind of exception. The comment there still explains that the tier code belongs to the accountant, and it now refers to the constant by its meaning.

The timed waits all pass `WaitTimeout`, which holds the same ten seconds. The wait for "IbanInvalid" had no explicit timeout and keeps none, so its behaviour is untouched. The comment that described the `input` lambda's ordering, 0 for IBAN and 1 for BIC, moves onto `RibInput`'s summary so it still sits with the code it describes. The comment about choosing the Modify button whose grandparent mentions "Rib" stays at the call site, because that lookup is used once and stays inline.

Take the first save with the too-short IBAN. Today it is `input(0).Change("FR76 1234")`, `input(1).Change("PSSTFRPPPAR")`, then the long Save chain. Afterwards it is `RibInput(tab, 0).Change("FR76 1234")`, `RibInput(tab, 1).Change("PSSTFRPPPAR")` and `SaveRib(tab)`. The same selectors run in the same order, and the assertion still looks for "IbanInvalid" in the modal's text. The second save then changes only input 0 to "FR14 2004 1010 0505 0001 3M02 606". It relies on the BIC still being in the form. The store is expected to hold "FR1420041010050500013M02606" and "PSSTFRPPPAR", which is unchanged.

Edge cases are the same as before. If the RIB modal closes unexpectedly, `RibModal` throws from `First`, as `modal()` did. If the Save button's text changes, `SaveRib` throws at the same point for both saves instead of at two separate copies. Because every helper is static and takes the rendered tree, a later test can use them on its own `RenderTab` result without sharing state.

What the test pins down stays exactly the same: bill order newest first, the 348 filter leaving F2026-0012 and F2025-0101 with no other rows, the grouped display of the stored IBAN, rejection of the short IBAN while the modal stays open, and storage of the spaced IBAN without spaces together with the BIC and the changing user.

@@ -8,6 +8,7 @@
  */
 using System.Net;
 using System.Net.Http.Json;
+using AngleSharp.Dom;
 using Bunit;
 using Discovery.BusinessLogic.Models;
 using Discovery.BusinessLogic.Services;
@@ -33,6 +34,12 @@
 {
     private const string Accountant = "nadia.colin@boulangerie-martin.test";
 
+    /// <summary>The accountant's tier code in the store.</summary>
+    private const string AccountantTier = "CLI001";
+
+    /// <summary>How long each rendering wait may take before the assertion fails.</summary>
+    private static readonly TimeSpan WaitTimeout = TimeSpan.FromSeconds(10);
+
     private DataStore Store => factory.Services.GetRequiredService<DataStore>();
 
     /// <summary>
@@ -52,6 +59,29 @@
         });
     }
 
+    /// <summary>
+    /// The first cell of every bills row, trimmed of surrounding spaces. Re-queried on each call.
+    /// </summary>
+    private static IEnumerable<string> FirstCells(IRenderedComponent<IComponent> cut) =>
+        cut.FindAll("tr.datagrid-row td:first-child").Select(td => td.TextContent.Trim());
+
+    /// <summary>
+    /// The modal showing the current RIB. Re-queried on each call so it follows re-renders.
+    /// </summary>
+    private static IElement RibModal(IRenderedComponent<IComponent> tab) =>
+        tab.FindAll(".modal-bg").First(m => m.TextContent.Contains("ShowCurrentRib"));
+
+    /// <summary>
+    /// Takes the RIB modal's text inputs and inputs with no type attribute, in order: 0 is the
+    /// IBAN, 1 the BIC.
+    /// </summary>
+    private static IElement RibInput(IRenderedComponent<IComponent> tab, int i) =>
+        RibModal(tab).QuerySelectorAll("input[type=text], input:not([type])")[i];
+
+    /// <summary>Clicks the RIB modal's Save button.</summary>
+    private static void SaveRib(IRenderedComponent<IComponent> tab) =>
+        RibModal(tab).QuerySelectorAll("button").First(b => b.TextContent == "Save").Click();
+
     [Fact]
     public async Task The_bills_show_newest_first_and_a_new_iban_is_stored_from_the_payment_mode_tab()
     {
@@ -64,41 +94,37 @@
         // kept, so other rows drop out. The bill numbers must come newest first.
         bills.WaitForAssertion(() => Assert.Equal(
             new[] { "F2026-0012", "F2025-0720", "F2025-0588", "F2025-0412", "F2025-0230", "F2025-0101" },
-            bills.FindAll("tr.datagrid-row td:first-child").Select(td => td.TextContent.Trim().TrimEnd('▾')).Where(t => t.StartsWith('F'))), TimeSpan.FromSeconds(10));
+            FirstCells(bills).Select(t => t.TrimEnd('▾')).Where(t => t.StartsWith('F'))), WaitTimeout);
 
         // Typing 348 in the amount filter must leave only the two bills that match it, still
         // newest first.
         bills.Find("input[placeholder=AmountAllTaxesPlaceholder]").Input("348");
-        bills.WaitForAssertion(() => Assert.Equal(new[] { "F2026-0012", "F2025-0101" },
-            bills.FindAll("tr.datagrid-row td:first-child").Select(td => td.TextContent.Trim())), TimeSpan.FromSeconds(10));
+        bills.WaitForAssertion(() => Assert.Equal(new[] { "F2026-0012", "F2025-0101" }, FirstCells(bills)), WaitTimeout);
 
         var tab = RenderTab(ctx, "mode-paiement", PageUrls.PaymentMode);
         // The stored IBAN is displayed in groups of four characters separated by two spaces.
-        tab.WaitForAssertion(() => Assert.Contains("FR76  3000  6000  0112  3456  7890  189", tab.Markup), TimeSpan.FromSeconds(10));
-        var modal = () => tab.FindAll(".modal-bg").First(m => m.TextContent.Contains("ShowCurrentRib"));
+        tab.WaitForAssertion(() => Assert.Contains("FR76  3000  6000  0112  3456  7890  189", tab.Markup), WaitTimeout);
         // Several buttons read "Modify", so the one whose grandparent mentions "Rib" is chosen.
         tab.FindAll("button, .cta").First(b => b.TextContent.Contains("Modify") && b.ParentElement!.ParentElement!.TextContent.Contains("Rib")).Click();
-        modal().QuerySelector("input[type=checkbox]")!.Change(true);
-        // Re-queries the modal each time. It takes text inputs and inputs with no type attribute,
-        // in order: 0 is the IBAN, 1 the BIC.
-        var input = (int i) => modal().QuerySelectorAll("input[type=text], input:not([type])")[i];
+        RibModal(tab).QuerySelector("input[type=checkbox]")!.Change(true);
         // A too-short IBAN must be refused with IbanInvalid while the modal stays open.
-        input(0).Change("FR76 1234");
-        input(1).Change("PSSTFRPPPAR");
-        modal().QuerySelectorAll("button").First(b => b.TextContent == "Save").Click();
-        tab.WaitForAssertion(() => Assert.Contains("IbanInvalid", modal().TextContent));
+        RibInput(tab, 0).Change("FR76 1234");
+        RibInput(tab, 1).Change("PSSTFRPPPAR");
+        SaveRib(tab);
+        tab.WaitForAssertion(() => Assert.Contains("IbanInvalid", RibModal(tab).TextContent));
 
         // The valid IBAN is typed with spaces; the store must hold it without them.
-        input(0).Change("FR14 2004 1010 0505 0001 3M02 606");
-        modal().QuerySelectorAll("button").First(b => b.TextContent == "Save").Click();
-        tab.WaitForAssertion(() => Assert.Contains("SuccessTitle", tab.Markup), TimeSpan.FromSeconds(10));
+        RibInput(tab, 0).Change("FR14 2004 1010 0505 0001 3M02 606");
+        SaveRib(tab);
+        tab.WaitForAssertion(() => Assert.Contains("SuccessTitle", tab.Markup), WaitTimeout);
         lock (Store.Sync)
         {
-            // CLI001 is the accountant's tier code. The store also records which user changed the
-            // IBAN.
-            var iban = Store.PaymentDetailsOf("CLI001")!.Iban!;
+            // The details are read under the accountant's tier code. The store also records which
+            // user changed the IBAN.
+            var details = Store.PaymentDetailsOf(AccountantTier)!;
+            var iban = details.Iban!;
             Assert.Equal(("FR1420041010050500013M02606", "PSSTFRPPPAR"), (iban.Iban, iban.Bic));
-            Assert.Equal(Accountant, Store.PaymentDetailsOf("CLI001")!.IbanChangedBy);
+            Assert.Equal(Accountant, details.IbanChangedBy);
         }
     }
 }
